Broadcast contexts are only half supported by the arithmetic emitters that take a context as their third operand. Dot product, multiply-add and both maximum forms drop whatever flags the context carries. Sum of products and its wide variant keep those flags, but still pick the compact encoding for a broadcast context when compact is preferred.

Please make all of these honour the context the way the fused multiply forms do: its flags reach the emitted instruction, and a broadcast context always gets the extended sum-of-products encoding. Contexts with no flags and no broadcast must emit exactly what they emit today.

A context hands these emitters more than an address. It is converted to an operand spec, it has Flags of its own, and it can say whether it is a broadcast. The three-operand context forms for dot product, multiply-add, maximum and sum of products each use only part of that, and which part depends on the family. Someone who passes a broadcast context gets a different degree of support from each method, with nothing at the call site to show it.

In the first group the loss is in the flags. EmitDotProduct, EmitMultiplyAdd and the two EmitMaximum context overloads build the writer with the spec as third operand, then set flags to first.Flags alone and pass that to AddInstruction. The comment above the dot product says outright that context.Flags is not merged, unlike the fused multiply forms. If the broadcast marker travels in those flags, which is probably the case given that the fused forms merge them, it never reaches the instruction.

In the second group the loss is in the encoding. EmitSumOfProducts and EmitSumOfProductsWide already merge the context flags, but their opcode comes from PreferCompactEncoding() and nothing else. A broadcast context therefore lands on the compact opcode whenever compact is preferred. The fused context forms treat that combination as one the compact opcode must not receive, so I read the missing check here as a gap and not as a deliberate difference.

The rule I want already exists in this class, so I reuse it unchanged. The flags become first.Flags OR-ed with context.Flags converted to EmitFlags, and the sum-of-products opcode tests context.IsBroadcast() before it asks about the preference. I prefer that to merging flags only when the context is broadcast. A conditional merge would be a third behaviour beside the two that exist, and it would still silently discard any other bit the context holds.

I also consider a small shared helper for the broadcast-first choice. Only two methods gain the check, and the fused forms spell the same decision out in place, so a helper used by just these two would leave two styles for one rule. Writing the conditional inline keeps the families easy to compare side by side, at the price of a long line that the class already accepts elsewhere.

Take a dot product where first.Flags is 0x1 and context.Flags is 0x4. Today AddInstruction receives 0x1 and the 0x4 disappears. With the merge it receives 0x5. If the context's flags are zero, the OR gives 0x1 both before and after, so a plain context is unaffected. Multiply-add and both maximum forms behave identically, because they share the same single assignment.

For sum of products, take a broadcast context while PreferCompactEncoding() returns true. Today that selects SumOfProductsCompact; afterwards it selects SumOfProductsExtended. A context that is not broadcast still gets compact when it is preferred and extended when it is not, and a broadcast context with the preference off was already extended. Exactly one of the four combinations changes, and the wide variant follows the same table with its own pair of opcodes. PreferCompactEncoding() is no longer called at all for a broadcast context, which matters only if that method does more than answer the question.

Dot product, multiply-add and maximum each use one fixed opcode in these forms, so there is no compact or extended choice to correct there and only the flags need attention. Whether each of those opcodes accepts every flag a context may hold is decided further down, probably in the encoder, and still has to be checked. If some combination is not encodable, I would rather have it surface there than have the emitter produce an instruction that quietly ignores what the caller asked for.

No signature changes, so existing calls keep binding as they do. The two-register EmitMaximum for vector operands and the overload that takes the context first are separate methods and stay out of this. Several comments become false, though: the dot product's remark about not merging, the two statements that only the first operand's flags are attached, and both sum-of-products summaries that describe the encoding as purely a matter of preference. They have to be rewritten together with the behaviour, since they are the only place where a reader learns these rules.

A test should cover each of the four flag-merging methods with distinct bits on the operand and the context and expect both, plus a zero-flag context that yields the operand's flags alone. For the two sum-of-products methods it should run all four combinations of broadcast and preference and check the opcode. The broadcast case with compact preferred is the one that fails today, and the non-broadcast case with compact preferred guards against overcorrecting to extended everywhere.

@@ -316,8 +316,9 @@
 
 	/// <summary>
 	/// Three-operand shape in which the context spec is the third operand after two converted
-	/// registers. Only the first operand's flags reach AddInstruction; context.Flags is not merged
-	/// here, unlike the fused multiply forms.
+	/// registers. The first operand's flags and the converted context.Flags are OR-ed together, the
+	/// same merge the fused multiply forms use, so flags carried by a broadcast context reach
+	/// AddInstruction.
 	/// </summary>
 	public void EmitDotProduct(ConstantOperand first, ConstantOperand second, EmitContext context)
 	{
@@ -327,13 +328,16 @@
 		CodeWriter writer = CodeWriter.Create(OpCode.DotProduct, firstRegister, secondRegister, in spec);
 		// The flags are read from the original ConstantOperand, not from the converted register,
 		// because Register2 is what goes into the writer while Flags belongs to the operand type.
-		EmitFlags flags = first.Flags;
-		AddInstruction(writer, flags);
-	}
-
-	/// <summary>
-	/// Same construction as EmitDotProduct, but for VectorOperand with OpCode.MultiplyAdd. Only
-	/// first.Flags is attached, and it never consults PreferCompactEncoding.
+		// context.Flags is OR-ed in as well: 0x1 from the operand and 0x4 from the context give
+		// 0x5, while a context without flags leaves the operand's value as it is.
+		EmitFlags flags = first.Flags | (EmitFlags)context.Flags;
+		AddInstruction(writer, flags);
+	}
+
+	/// <summary>
+	/// Same construction as EmitDotProduct, but for VectorOperand with OpCode.MultiplyAdd. The
+	/// operand and context flags are merged in the same way. The opcode is fixed, so it never
+	/// consults PreferCompactEncoding.
 	/// </summary>
 	public void EmitMultiplyAdd(VectorOperand first, VectorOperand second, EmitContext context)
 	{
@@ -341,13 +345,14 @@
 		Register2 secondRegister = (Register2)second;
 		OperandSpec spec = context.ToOperandSpec(GetBitness());
 		CodeWriter writer = CodeWriter.Create(OpCode.MultiplyAdd, firstRegister, secondRegister, in spec);
-		EmitFlags flags = first.Flags;
+		EmitFlags flags = first.Flags | (EmitFlags)context.Flags;
 		AddInstruction(writer, flags);
 	}
 
 	/// <summary>
 	/// For Maximum, the operand type chooses between MaximumConstant and MaximumVector. Both take
-	/// the context spec as the third operand and attach only the first operand's flags.
+	/// the context spec as the third operand and attach the first operand's flags OR-ed with the
+	/// converted context.Flags.
 	/// </summary>
 	public void EmitMaximum(ConstantOperand first, ConstantOperand second, EmitContext context)
 	{
@@ -355,7 +360,7 @@
 		Register2 secondRegister = (Register2)second;
 		OperandSpec spec = context.ToOperandSpec(GetBitness());
 		CodeWriter writer = CodeWriter.Create(OpCode.MaximumConstant, firstRegister, secondRegister, in spec);
-		EmitFlags flags = first.Flags;
+		EmitFlags flags = first.Flags | (EmitFlags)context.Flags;
 		AddInstruction(writer, flags);
 	}
 
@@ -365,7 +370,7 @@
 		Register2 secondRegister = (Register2)second;
 		OperandSpec spec = context.ToOperandSpec(GetBitness());
 		CodeWriter writer = CodeWriter.Create(OpCode.MaximumVector, firstRegister, secondRegister, in spec);
-		EmitFlags flags = first.Flags;
+		EmitFlags flags = first.Flags | (EmitFlags)context.Flags;
 		AddInstruction(writer, flags);
 	}
 
@@ -530,13 +535,16 @@
 	}
 
 	/// <summary>
-	/// Unlike the fused context forms, there is no IsBroadcast check here, so a broadcast context
-	/// still gets SumOfProductsCompact whenever PreferCompactEncoding() is true. The flags merge
-	/// first.Flags with context.Flags.
+	/// Same broadcast-first rule as the fused context forms: a broadcast context always yields
+	/// SumOfProductsExtended, and SumOfProductsCompact is used only when the context is not
+	/// broadcast and PreferCompactEncoding() is true. The flags merge first.Flags with
+	/// context.Flags.
 	/// </summary>
 	public void EmitSumOfProducts(VectorOperand first, VectorOperand second, EmitContext context)
 	{
-		OpCode opCode = PreferCompactEncoding() ? OpCode.SumOfProductsCompact : OpCode.SumOfProductsExtended;
+		// Trace: IsBroadcast true gives Extended without asking for the preference; false with
+		// preference true gives Compact; false with preference false gives Extended.
+		OpCode opCode = context.IsBroadcast() ? OpCode.SumOfProductsExtended : (PreferCompactEncoding() ? OpCode.SumOfProductsCompact : OpCode.SumOfProductsExtended);
 		Register2 firstRegister = (Register2)first;
 		Register2 secondRegister = (Register2)second;
 		OperandSpec spec = context.ToOperandSpec(GetBitness());
@@ -555,12 +563,13 @@
 	}
 
 	/// <summary>
-	/// As in the narrow context form, only the preference decides the encoding; the flags combine
-	/// the first operand and the context.
+	/// As in the narrow context form, a broadcast context always yields the extended opcode,
+	/// SumOfProductsWideExtended, and the preference decides only when the context is not
+	/// broadcast. The flags combine the first operand and the context.
 	/// </summary>
 	public void EmitSumOfProductsWide(VectorOperand first, VectorOperand second, EmitContext context)
 	{
-		OpCode opCode = PreferCompactEncoding() ? OpCode.SumOfProductsWideCompact : OpCode.SumOfProductsWideExtended;
+		OpCode opCode = context.IsBroadcast() ? OpCode.SumOfProductsWideExtended : (PreferCompactEncoding() ? OpCode.SumOfProductsWideCompact : OpCode.SumOfProductsWideExtended);
 		Register2 firstRegister = (Register2)first;
 		Register2 secondRegister = (Register2)second;
 		OperandSpec spec = context.ToOperandSpec(GetBitness());
